When a color is turned back into a picker position, some of that position is often not decided by the color. A grey has no hue, so the scale position that comes back has nothing to do with where the user was. Black does not decide the X of the area either. A picker that follows the result loses the chosen hue.

Callers of the area calculator class should be able to pass the current position along with the color and have whatever the color leaves open kept. Calls that pass only a color, and the interface, must behave as today.

The forward direction shows why some colors cannot be traced back to one position. `CalculateColorsFromPosition` mixes white with the main color by X, then mixes that result with black by Y. At the white end of X the main color contributes nothing, and at the black end of Y neither X nor the main color does. Every grey can therefore be reached from every scale position, and black can be reached from every X as well.

`CalculatePositionFromColor` takes only a color, so it has to return some answer even where the color gives none. Its scale position comes from where the target's Middle part lies between `alreadySetMiddleColor` and `currentMiddleColor`. For a grey those two are the same number, because at X zero both rebuilt colors are the same point on the white-black line. The question put to `CalculateRangePosition` then has no width.

Take the grey 128, 128, 128 while the picker stands somewhere in the blues. The Minor part of the white-black line at that Y should be 128 and the color's own Minor part is 128, so X comes out at the start of its range. The Middle comparison then asks where 128 lies between 128 and 128. Whatever the range calculator answers to that, and I still have to check how it treats an empty range, the answer cannot contain the blue the user was on.

Black is one step worse. The white-black line has reached zero, so the Minor measurement asks where 0 lies between 0 and 0, and X is as empty as the scale position. A user who drags down to black and has that color converted back can lose both the hue and the horizontal place in the area, although the color on screen is right.

There is a third, milder case. Two different scale positions can give the same main color. That is probably so at the two ends of a hue scale that starts and finishes on red, and it also happens between close positions if the color parts are whole numbers. The measured position is then one valid answer among several, and moving the marker to it gains nothing if the current one shows the same main color.

The missing input is the current position, so I add an overload of `CalculatePositionFromColor` that takes the color, the current scale position and the current area position. I prefer this to remembering the last position inside the calculator. The class only turns arguments into results through its collaborators, and a hidden last position would make an answer depend on the order of earlier calls. The caller already knows where its markers stand.

To decide whether the color has a hue I compare its Major and Minor parts. If they are equal, the Middle part has no room to differ and the color is a grey, with white and black included. An alternative is to rebuild the color at the current scale position and compare the outcome with the input. That would cover everything with one test, but it depends on the mixing reproducing each part exactly, and a rounding difference of one step would quietly bring the jump back. Comparing the input's own parts avoids that.

For a grey, the overload returns the scale position it was given. It sets X to the white edge, which is zero, and measures Y from white's Major part down to zero, because at that edge the forward path mixes plain white with black. I read white's part through `GetColorPart` instead of using the 255 constant, so both ends of the comparison come in whatever unit that method uses. For 128 out of 255 this gives Y as 127/255, about 0.498, assuming a linear range position. If the Major part is zero, the X that was passed in is kept instead of the white edge.

For a color with a hue, the overload uses the same measurement as the existing call. I turn the body of the existing method into a private `MeasureColor` that returns the scale position and the area point, and both public methods use it. `ChooseScalePosition` then compares the main color at the current scale position with the one at the measured position and keeps the current position if they are equal. The area point is always the measured one here, because a color whose parts differ decides both X and Y.

The one-argument method still runs the same measurement and still recomputes the main color from the scale position, now in `CreatePosition`, so its results do not change, for greys included. I do not send it through the grey branch, because it has no current position to keep and inventing a default would alter what existing callers get. The constructor keeps its parameters too, and as far as I know the factory that builds this class with the scale and three collaborators needs nothing new.

The interface is a boundary I respect here. Its two members keep forwarding to the methods with the same signature, and the overload is reachable only through the class itself. Code that holds an `IColorAreaCalculator` needs the member declared there before it can use the overload, and that is a separate decision since it affects any other implementer. I say so beside the forwarding members, so that nobody takes the absence for an oversight.

Some limits are deliberate. A near-grey such as 128, 128, 127 has unequal parts and is measured as today, even though one step of difference gives only a coarse hue. A tolerance would mean ignoring a hue the color really states, and there is no obvious place to set it. The overload also returns the kept values exactly as passed and does not clamp them, so a caller that passes a position outside the scale gets that same position back.

Tests should pin the kept values down. With a current scale position of 0.6 and an area point of 0.7, 0.2, the grey 128, 128, 128 should return 0.6 with X at 0, and black should return 0.6 with X at 0.7. White should return 0.6 with both X and Y at 0. A saturated color with a different main color should give the same result from both overloads, while two scale positions that share a main color should leave the current one in place. Feeding each returned position to `CalculateColorsFromPosition` should give the input color back, within whatever rounding the mixing has.

@@ -3,7 +3,9 @@
  * takes the main color at the scale position, mixes white with it by the area's X, and mixes that
  * result with black by Y. CalculatePositionFromColor works back from a color part by part: the
  * Major part fixes Y, the Minor part fixes X, and the Middle part places the color within the
- * starting scale range. The interface members forward to the public methods.
+ * starting scale range. A color does not always decide its whole position, so an overload also
+ * takes the current position and keeps what the color leaves open. The interface members forward
+ * to the public methods with the same signature.
  */
 using Core.Framework.Extension.Chart;
 using Core.Framework.Extension.System;
@@ -29,6 +31,9 @@
         private const byte Black = 0;
         private const byte White = 255;
 
+        // X of the area's white edge, the only place where a grey other than black can lie.
+        private const double WhiteEdge = 0;
+
 		public ColorAreaCalculator(
             IColorScale colorScale,
             IColorScaleCalculatorFactory colorScaleCalculatorFactory,
@@ -49,7 +54,8 @@
         {
             var mainColor = _colorScaleCalculator.CalculateMainColor(colorScalePosition);
             // X is the position between white and the main color, and Y is the position between
-            // that mix and black.
+            // that mix and black. At the white end of X the main color drops out of the mix, and
+            // at the black end of Y X drops out as well, so the way back is not always unique.
             var whiteMixedColor = _colorRangeCalculator.CalculateColor(_whiteColor, mainColor, colorAreaPosition.X);
             var finalColor = _colorRangeCalculator.CalculateColor(whiteMixedColor, _blackColor, colorAreaPosition.Y);
 
@@ -57,6 +63,45 @@
         }
 
         public ColorAndScalePosition CalculatePositionFromColor(in Color color)
+        {
+            var (scalePosition, areaPosition) = MeasureColor(color);
+
+            return CreatePosition(scalePosition, areaPosition);
+        }
+
+        /// <summary>
+        /// Works back from a color like the overload without a current position, but keeps the
+        /// parts of the current position that the color does not decide: the scale position for
+        /// a grey or for an unchanged main color, and for black also the area's X.
+        /// </summary>
+        public ColorAndScalePosition CalculatePositionFromColor(
+            in Color color,
+            double currentScalePosition,
+            in Point currentAreaPosition)
+        {
+            var sortedParts = _colorPartsCalculator.SortColorParts(color);
+            var majorPart = _colorPartsCalculator.GetColorPart(color, sortedParts.Major);
+            var minorPart = _colorPartsCalculator.GetColorPart(color, sortedParts.Minor);
+
+            if (majorPart != minorPart)
+            {
+                var (measuredScalePosition, measuredAreaPosition) = MeasureColor(color);
+
+                return CreatePosition(
+                    ChooseScalePosition(currentScalePosition, measuredScalePosition),
+                    measuredAreaPosition);
+            }
+
+            // With equal parts the color is a grey on the white edge, so only Y is measured,
+            // from white down to zero. Black looks the same at every X and keeps the current one.
+            var whitePart = _colorPartsCalculator.GetColorPart(_whiteColor, sortedParts.Major);
+            var areaY = _colorRangeCalculator.CalculateRangePosition(whitePart, 0, majorPart);
+            var areaX = majorPart == Black ? currentAreaPosition.X : WhiteEdge;
+
+            return CreatePosition(currentScalePosition, new Point(areaX, areaY));
+        }
+
+        private (double ScalePosition, Point AreaPosition) MeasureColor(in Color color)
         {
             var sortedParts = _colorPartsCalculator.SortColorParts(color);
             // Chooses the scale range to start from for this part ordering; its start color
@@ -77,11 +122,13 @@
             var minorCurrent = _colorPartsCalculator.GetColorPart(color, sortedParts.Minor);
             var minorTarget = _colorPartsCalculator.GetColorPart(whiteBlackLineColor, sortedParts.Minor);
             // X is where the target's Minor part lies, measured from the white-black line's Minor
-            // part at that Y down to zero.
+            // part at that Y down to zero. For black both ends are zero and X carries no
+            // information.
             var minorColorPartPosition = _colorRangeCalculator.CalculateRangePosition(minorTarget, 0, minorCurrent);
 
             // Rebuilds what X and Y alone give at the range start and at the range end, so the
-            // Middle part can be compared between the two.
+            // Middle part can be compared between the two. For a grey the two are the same color
+            // and the scale position carries no information.
             var whiteBlackFinalColor = _colorRangeCalculator.CalculateColor(whiteBlackLineColor, whiteBlackMiddleLineColor, minorColorPartPosition);
             var blackColoredColorBar = _colorRangeCalculator.CalculateColor(scalePositionRange.ColorRange.EndColor, _blackColor, majorColorPartPosition);
             var finalMajorColorBar = _colorRangeCalculator.CalculateColor(whiteBlackLineColor, blackColoredColorBar, minorColorPartPosition);
@@ -95,14 +142,31 @@
             var finalScaleColor = _colorRangeCalculator.CalculateRangePosition(alreadySetMiddleColor, currentMiddleColor, targetMiddleColor);
             var finalScalePosition = _colorScaleCalculator.CalculateAbsoluteScalePosition(scalePositionRange.Position, finalScaleColor);
 
+            return (finalScalePosition, new Point(minorColorPartPosition, majorColorPartPosition));
+        }
+
+        private double ChooseScalePosition(double currentScalePosition, double measuredScalePosition)
+        {
+            // Several scale positions can share one main color. The current one is as good as the
+            // measured one then, and keeping it leaves the scale where it is.
+            var currentMainColor = _colorScaleCalculator.CalculateMainColor(currentScalePosition);
+            var measuredMainColor = _colorScaleCalculator.CalculateMainColor(measuredScalePosition);
+
+            return currentMainColor.Equals(measuredMainColor) ? currentScalePosition : measuredScalePosition;
+        }
+
+        private ColorAndScalePosition CreatePosition(double scalePosition, in Point areaPosition)
+        {
             // The main color is recomputed from the final scale position rather than taken from
             // the input color.
             return new ColorAndScalePosition(
-                _colorScaleCalculator.CalculateMainColor(finalScalePosition),
-                finalScalePosition,
-                new Point(minorColorPartPosition, majorColorPartPosition));
+                _colorScaleCalculator.CalculateMainColor(scalePosition),
+                scalePosition,
+                areaPosition);
         }
 
+        // The overload that keeps the current position is not part of the interface and is
+        // available on the class only.
         #region IColorAreaCalculator
 
         MainAndCurrentColors IColorAreaCalculator.CalculateColorsFromPosition(double colorScalePosition, in Point colorAreaPosition)
